When the current level name is not empty but is not one of the six known levels (a misspelled or newly added scene, say), the results screen updates the lifetime score, pearl, sand dollar and starfish totals before it fails. It fails on the first read of that level's stored rank, so the showResults flag is never cleared, and the same run is counted again the next time the screen loads. An unrecognised level should be rejected before any stored value changes, just as an empty name is. Ranks for the six real levels must stay exactly as they are now.

ProcessResults has one up-front guard, and it only rejects a null or empty level name. Any other name goes straight on. The method doubles the score if a cap was collected. It adds the score and the three collectible counts to totalScore, totalPearls, totalSandDollars and totalStarfish, and writes each one back through GlobalVars. Only after that does it rate the run. The rating is a chain of string comparisons against "lvl1" to "lvl6", and any other name falls through with scoreRank still 0.

The trouble starts right after the rating. The method stores scoreRank and then reads levelName + "ScoreRank" and casts it to int. For a name outside the six levels that key was probably never set. The file's own comment on the showResults cast says a missing or differently typed value throws on an unboxing cast. So Start is interrupted at that point, and the four totals and "scoreRank" have already been overwritten. The line that resets showResults sits after the if block in Start, so it never runs. The next time this scene starts, showResults is still true, and the same score and collectibles are added to the totals again.

Here is a concrete case. Say currentLevel is "lvl7", score is 120000, no cap was collected and totalScore is 400000. Today totalScore becomes 520000, scoreRank becomes 0, and then the cast on "lvl7ScoreRank" throws. On the next load totalScore becomes 640000, and so on. Because the awards compare these totals against 2,000 sand dollars, 500 starfish, 50 pearls and several score marks, inflated totals can unlock achievements that were never earned. Once granted, they cannot be taken back.

The fix is to treat an unknown level like the empty-name case: log a warning and return before anything is written. The doc comment for ProcessResults already promises "before any variable changes" for the null or empty case. I want the same promise to hold for unknown names.

That needs a list of known levels. The obvious quick route is to add a second check that compares levelName against "lvl1" through "lvl6". But that would write the same six names down a third time. They already appear in the rank chain and in ShowResults, and three lists of level names that must agree is how this gap happened. The names that can be rated are exactly the names that have rank bands. So I want the bands themselves to be the list of known levels.

I plan to hold the bands in a static readonly Dictionary<string, int[]> called rankThresholds. It maps each level name to the lowest score for ranks 1, 2 and 3, in rising order. System.Collections.Generic is already imported for the List in ShowResults, so no new import is needed. The guard becomes a ContainsKey check. The rating becomes a short loop over that level's bounds, which sets scoreRank to i + 1 for every bound the score reaches. With rising bounds, that leaves the rank equal to the number of bounds reached.

I have to make sure this is exactly the old rating and not an approximation. In every level of the present chain, each band's upper bound is one less than the next band's lower bound. For lvl1 the bands are 25000 to 149999, 150000 to 249999, and 250000 and up. For lvl2 they are 50000 to 299999, 300000 to 449999, and 450000 and up. The other levels follow the same pattern. With no gaps or overlaps, "score lies in band k" is the same as "score reaches the k-th lower bound and not the next one". So the table only needs the lower bounds: 25000/150000/250000 for lvl1 and 50000/300000/450000 for lvl2. It needs 50000/150000/250000 for lvl3, 50000/400000/600000 for lvl4 and lvl6, and 50000/250000/400000 for lvl5. A score below the first bound gives 0, as before.

Two checks against the examples in the existing comment. On lvl1, 24999 reaches no bound and gives 0. 150000 reaches 25000 and 150000 but not 250000, so it gives 2. 250000 reaches all three and gives 3. These match the present chain. On lvl2, a score of 300000 gives 2 under both versions, and 49999 gives 0 under both. The order of processing is unchanged: doubling, totals, then rating. So a doubled score is still the one that gets rated.

The null check has to stay ahead of the new check, because ContainsKey throws ArgumentNullException for a null key. The empty-name warning text also stays as it is. The new warning includes the rejected name, since a log line is the only way to find out which scene set a bad currentLevel.

Start itself needs no new logic. After an early return from ProcessResults, CheckAwards still runs, but it only reads the lifetime totals and the six per-level ranks, which are untouched. AppConfigManager.Save then saves unchanged data. ShowResults is still reached and, for an unknown name, shows only the shared objects, as its doc comment already says. Then the flag is cleared. The only thing to correct in Start is its comment, which speaks of an early return "on an empty level name". It now has to say empty or unknown. The file header should also say that such a name is rejected before any totals change. The comment above the rating currently says a name outside lvl1 to lvl6 keeps rank 0, and that becomes false, because such a name never reaches the rating. So I am rewriting it to describe the table and keeping the lvl1 examples.

I am deliberately not changing ShowResults. It selects inspector arrays, which the table cannot provide, and it already handles an unknown name sensibly. I am also not changing the cap doubling or the high-score logic. They are a different concern, and they behave correctly for the six real levels.

Callers are not affected. Setup code only assigns the public GameObject arrays, and the new field is private and static. For "lvl1" to "lvl6" every stored value ends up exactly as it does today. The one difference anyone can observe is the failure path: an unknown level now leaves all GlobalVars untouched apart from clearing showResults, and it logs a warning instead of throwing.

A test should set currentLevel to a name such as "lvl7", with showResults true and known totals. It should then assert that the totals and "scoreRank" are unchanged and that showResults is false afterwards. Separately, for each of the six levels, it should check the scores one below and exactly at each bound. For lvl4 that means 49999, 50000, 399999, 400000, 599999 and 600000, which must rate 0, 1, 1, 2, 2 and 3. That fixes the table to the old chain.

@@ -1,7 +1,8 @@
 /*
  * Turns the results of the level just played into stored totals, ranks, high scores and
  * achievements, then shows that level's results objects. Start does this only when showResults is
- * true, and always clears the flag afterwards so the same results are not counted twice.
+ * true, and always clears the flag afterwards so the same results are not counted twice. A level
+ * name that has no rank bands is rejected before any totals change, so the flag is still cleared.
  * ProcessResults must run before CheckAwards, because the awards read the totals and per-level
  * ranks it writes, and the save call comes after both. All data passes through GlobalVars, and
  * each cast expects the stored value to be exactly that type.
@@ -19,6 +20,18 @@
     public GameObject[] level5Objects;
     public GameObject[] level6Objects;
 
+    // Lowest score for ranks 1, 2 and 3 on each level, in rising order. A score below the first
+    // bound rates 0. These are also the only level names whose results get processed.
+    private static readonly Dictionary<string, int[]> rankThresholds = new Dictionary<string, int[]>
+    {
+        { "lvl1", new int[] { 25000, 150000, 250000 } },
+        { "lvl2", new int[] { 50000, 300000, 450000 } },
+        { "lvl3", new int[] { 50000, 150000, 250000 } },
+        { "lvl4", new int[] { 50000, 400000, 600000 } },
+        { "lvl5", new int[] { 50000, 250000, 400000 } },
+        { "lvl6", new int[] { 50000, 400000, 600000 } }
+    };
+
     void Start()
     {
         // This unboxing cast needs showResults to hold a bool; a missing or differently typed
@@ -30,8 +43,8 @@
             this.ProcessResults(levelName);
             this.CheckAwards(levelName);
             AppConfigManager.Save();
-            // ShowResults is still reached when ProcessResults returned early on an empty level
-            // name.
+            // ShowResults is still reached when ProcessResults returned early on an empty or
+            // unknown level name.
             this.ShowResults(levelName);
         }
 
@@ -125,13 +138,20 @@
     /// <summary>
     /// Doubles the score if a cap was collected, adds the run's score and collectible counts to the
     /// lifetime totals, and rates the score 0 to 3 against per-level bands. It then keeps the best
-    /// rank and best run for each level. A null or empty name stops it before any variable changes.
+    /// rank and best run for each level. A null or empty name, or one missing from rankThresholds,
+    /// stops it before any variable changes.
     /// </summary>
     private void ProcessResults(string levelName)
     {
         if(levelName == null || levelName.Length == 0)
         {
             Debug.LogWarning("No level name specified! ProcessResults failed!");
+            return;
+        }
+
+        if(!rankThresholds.ContainsKey(levelName))
+        {
+            Debug.LogWarning("Unknown level name '" + levelName + "'! ProcessResults failed!");
             return;
         }
 
@@ -171,97 +191,16 @@
         GlobalVars.SetVariable("totalStarfish", totalStarfish);
 
         // Determine Score Rank
+        // Each level has its own bands in rankThresholds, and the rank is the number of band
+        // bounds the score reaches. On lvl1, for example, 24999 gives 0, 150000 gives 2 and
+        // 250000 gives 3.
         int scoreRank = 0;
-        // Each level has its own bands, and a name outside lvl1 to lvl6 keeps rank 0. On lvl1, for
-        // example, 24999 gives 0, 150000 gives 2 and 250000 gives 3.
-        if(levelName == "lvl1")
-        {
-            if(score >= 25000 && score <= 149999)
-           {
-                scoreRank = 1;
-            }
-            else if(score >= 150000 && score <= 249999)
+        int[] bands = rankThresholds[levelName];
+        for(int i = 0; i < bands.Length; i++)
+        {
+            if(score >= bands[i])
             {
-                scoreRank = 2;
-            }
-            else if(score >= 250000)
-            {
-                scoreRank = 3;
-            }
-        }
-        else if(levelName == "lvl2")
-        {
-            if(score >= 50000 && score <= 299999)
-            {
-                scoreRank = 1;
-            }
-            else if(score >= 300000 && score <= 449999)
-            {
-                scoreRank = 2;
-            }
-            else if(score >= 450000)
-            {
-                scoreRank = 3;
-            }
-        }
-        else if(levelName == "lvl3")
-        {
-            if(score >= 50000 && score <= 149999)
-            {
-                scoreRank = 1;
-            }
-            else if(score >= 150000 && score <= 249999)
-            {
-                scoreRank = 2;
-            }
-            else if(score >= 250000)
-            {
-                scoreRank = 3;
-            }
-        }
-        else if(levelName == "lvl4")
-        {
-            if(score >= 50000 && score <= 399999)
-            {
-                scoreRank = 1;
-            }
-            else if(score >= 400000 && score <= 599999)
-            {
-                scoreRank = 2;
-            }
-            else if(score >= 600000)
-            {
-                scoreRank = 3;
-            }
-        }
-        else if(levelName == "lvl5")
-        {
-            if(score >= 50000 && score <= 249999)
-            {
-                scoreRank = 1;
-            }
-            else if(score >= 250000 && score <= 399999)
-            {
-                scoreRank = 2;
-            }
-            else if(score >= 400000)
-            {
-                scoreRank = 3;
-            }
-        }
-        else if(levelName == "lvl6")
-        {
-            if(score >= 50000 && score <= 399999)
-            {
-                scoreRank = 1;
-            }
-            else if(score >= 400000 && score <= 599999)
-            {
-                scoreRank = 2;
-            }
-            else if(score >= 600000)
-            {
-                scoreRank = 3;
+                scoreRank = i + 1;
             }
         }
 
